Perfect guard rewards mashing instead of timing. Each time Mjolnir's guard is raised, the full perfect window opens again, so tapping the key quickly keeps that window open almost all the time, and energy gets banked without reading the attack.

Raising the guard repeatedly in quick succession should give a shorter and shorter perfect window, recovering fully within about two seconds without a new raise. A raise that catches a perfect hit should not count against the next one. An unhurried raise keeps the full configured window. Damage reduction, stamina costs, the energy cap and the message stay as they are.

The perfect guard hangs on a single timestamp. Start writes Time.time into startedAt, and TryGuard banks energy when the time since then is at most GuardPerfectWindow and some damage was absorbed. Complete sets startedAt back to zero. Nothing about one raise survives into the next, so every raise looks like the first one ever made.

That is the cause of the problem. A player who taps the key at roughly the length of the window keeps a fresh timestamp nearly always in place. Whichever moment the hit picks, it probably lands shortly after some raise, and the bank grows. The check cannot tell a raise that answers a swing from one of a dozen blind taps. Whether the authority layer limits how often BeginGuard is accepted still has to be checked, but that would be a limit on guarding and not on perfect timing.

A concrete case shows it. Suppose GuardPerfectWindow is 0.3, GuardChargeConversion is 0.5 and the key goes down at 0, 0.3, 0.6 and 0.9 seconds. A hit at 0.75 absorbs 40. The present condition compares 0.15 with 0.3, passes, and adds 20 energy if the cap leaves room. Any other moment in that second passes just as well while the guard is up.

The plainest remedy is a cooldown that refuses to start the guard again for a moment. I reject it because the guard is also the player's defence, and refusing it would expose them to full damage for a mistake in timing. Only the bonus is being abused, so only the bonus should shrink. Mitigation is applied to the hit before the banking step, and I leave that order alone.

Another option is to compare with the time of the previous raise and drop the bonus altogether when the two are close. That is a hard edge: a raise a hair too early earns nothing, one a hair later earns everything. It also punishes a single corrected mistake as harshly as constant tapping. A graded value that builds up and fades is fairer and needs little more state.

So I keep a strain between 0 and 1. Each successful raise adds 0.5, capped at 1, and the strain fades linearly at a rate that clears a full load in two seconds. The share of the configured window that a raise receives is one minus the strain left at that moment. One lone raise is therefore forgotten after a second, and the worst mashing after two.

Running the same taps through this gives the following. The raise at 0 has share 1 and leaves strain 0.5. At 0.3 the strain has faded to 0.35, so the share is 0.65 and the strain becomes 0.85. At 0.6 it has faded to 0.7, so the share is 0.3 and the window is 0.09 seconds. The hit at 0.75 is 0.15 after that raise, falls outside, and banks nothing. It is still mitigated and TryGuard still returns true.

The unhurried player sees no difference. With no strain the share is exactly 1, so a hit 0.2 seconds after the raise compares 0.2 with 0.3 and banks as it does now. Holding the guard for four seconds, dropping it and raising it half a second later also gives the full window, because strain is measured from the moment of the raise and fades while the guard is held. Counting from the moment of lowering would punish that sensible habit.

Fast enemies need one more rule. Someone who answers three quick swings with three well-timed raises is doing what the mechanic asks, yet strain alone would treat them as a masher. So a perfect hit clears the strain. I do this before looking at the cap, since a player whose bank is full has shown the same timing as one whose bank is not. Mashing in a crowd can still get lucky now and then, but the blind taps between hits cost it most of its coverage.

A start that fails should leave no mark. Inside the try block the commit, the drain, the pose and the announcement can each throw, and the catch then unwinds through Complete. I set the share where startedAt is set today but add the strain only after the announcement has gone through. Both use Time.time, which does not move within a frame, so splitting them does not alter the arithmetic.

Complete must lower the guard without forgiving the strain, otherwise releasing the key would wipe out the very thing being measured. Lowering clears the raise time and the share and keeps the rest. It is also safe to run twice, because it only writes the same zeros again, so a second cleanup has no effect on the next raise.

The comparison keeps its inclusive bound, so a configured window of zero still accepts a hit in the very frame of an unstrained raise. For a raise with no share at all I want the answer to be no, even in that same frame, so a share above zero is required first. That can only arise if two raises fall on the same clock value, for instance while game time stands still, but the rule is cheap and says what is meant.

I put the timing into a small private class, because four related numbers loose among the owner, token and energy fields would be easy to reset in the wrong place. The banking step moves into its own method with the same formula and the same message. The controller calls TryGuard for hits and spends the energy through ConsumeStoredEnergy, and neither needs to change. The strain and recovery amounts are constants for now; settings can follow if servers want to tune them.

Tests should pin the share sequence for taps 0.3 seconds apart: 1, 0.65, 0.3, then 0.15. They should also check that one raise followed by another a full second later gives the whole window, that a perfect hit makes an immediate second raise whole again even at the cap, that a start which throws adds no strain, and that a strained guard outside its shortened window still reduces damage while leaving the stored energy alone.

@@ -4,7 +4,8 @@
  * unlock and a small stamina floor, then commits a BeginGuard authority command before it starts
  * the stamina drain, the pose and the remote announcement. TickInput starts the guard on a key
  * press and cancels it once the key, the held item or the throw state no longer fits, and Tick
- * ends it when the owner or token changes. TryGuard is called for each incoming hit. Every exit
+ * ends it when the owner or token changes. TryGuard is called for each incoming hit, and raising
+ * the guard in quick succession shortens the window in which a hit can bank energy. Every exit
  * path goes through Complete, which tears down each part on its own and sends CompleteGuard.
  */
 using System;
@@ -24,7 +25,11 @@
         /// </summary>
         private Player owner;
         private ItemDrop.ItemData token;
-        private float startedAt;
+        /// <summary>
+        /// Decides whether a hit is perfectly timed. It outlives the single guard, because it has to
+        /// remember how recently the guard was raised before.
+        /// </summary>
+        private readonly PerfectGuardTiming perfectTiming = new PerfectGuardTiming();
         /// <summary>
         /// Complete does not clear this value, so energy carries over between guards until
         /// ConsumeStoredEnergy or ResetStoredEnergy zeroes it.
@@ -81,7 +86,7 @@
             // sees the token and sends the matching CompleteGuard.
             owner = context.Player;
             token = context.Token;
-            startedAt = Time.time;
+            perfectTiming.Raise(Time.time);
             try
             {
                 context.Authority.Commit(authorityPreview);
@@ -89,6 +94,9 @@
                     context.Config.GuardStaminaPerSecond.Value);
                 context.Host.EnsureAnimation(owner).BeginGuard();
                 Networking.MjolnirNetService.Current?.AnnounceGuard(token, owner, true);
+                // Strain is added only once every step has succeeded, so a failed start does not
+                // shorten the window of the next one.
+                perfectTiming.AddStrain(Time.time);
                 context.Logger.LogDebug("Mjolnir Guard entered; authority, drain, pose, and remote presentation are active.");
                 return AbilityStartResult.Started;
             }
@@ -180,16 +188,31 @@
             hit.m_damage.m_poison *= Mathf.Lerp(1f, magicMitigation, bossScale);
             hit.m_damage.m_spirit *= Mathf.Lerp(1f, magicMitigation, bossScale);
             float absorbed = before - TotalDamage(hit);
-            // In the perfect window, absorbed damage times the conversion is added up to the cap.
-            // Example: stored 80, absorbed 40, conversion 0.5, cap 100 gives 100. At the cap
-            // nothing grows, so no message is shown.
-            if (Time.time - startedAt <= config.GuardPerfectWindow.Value && absorbed > 0f)
-            {
-                float previous = storedEnergy;
-                storedEnergy = Mathf.Min(Mathf.Max(0f, config.GuardChargeCap.Value), storedEnergy + absorbed * Mathf.Max(0f, config.GuardChargeConversion.Value));
-                if (storedEnergy > previous) player.Message(MessageHud.MessageType.Center, string.Format(Presentation.MjolnirPowerNames.Localize("$msg_mjolnir_perfect_guard"), storedEnergy.ToString("0"), config.GuardChargeCap.Value.ToString("0")));
-            }
+            BankPerfectGuard(player, config, absorbed);
             return true;
+        }
+
+        /// <summary>
+        /// In the perfect window, absorbed damage times the conversion is added up to the cap.
+        /// Example: stored 80, absorbed 40, conversion 0.5, cap 100 gives 100. At the cap nothing
+        /// grows, so no message is shown.
+        /// </summary>
+        private void BankPerfectGuard(Player player, MjolnirConfig config,
+            float absorbed)
+        {
+            if (absorbed <= 0f
+                || !perfectTiming.Covers(Time.time, config.GuardPerfectWindow.Value))
+                return;
+            // Good timing is forgiven even when the bank is already full, so a chain of
+            // well-timed raises always gets the whole window.
+            perfectTiming.Relieve();
+            float previous = storedEnergy;
+            storedEnergy = Mathf.Min(Mathf.Max(0f, config.GuardChargeCap.Value),
+                storedEnergy + absorbed * Mathf.Max(0f, config.GuardChargeConversion.Value));
+            if (storedEnergy > previous)
+                player.Message(MessageHud.MessageType.Center, string.Format(
+                    Presentation.MjolnirPowerNames.Localize("$msg_mjolnir_perfect_guard"),
+                    storedEnergy.ToString("0"), config.GuardChargeCap.Value.ToString("0")));
         }
 
         /// <summary>
@@ -242,7 +265,8 @@
             ItemDrop.ItemData completedToken = token;
             owner = null;
             token = null;
-            startedAt = 0f;
+            // Lowering keeps the strain; otherwise releasing the key would undo it.
+            perfectTiming.Lower();
             // The start preview was already committed, so it is just dropped here rather than
             // abandoned.
             authorityPreview = null;
@@ -274,5 +298,56 @@
             if (completedOwner != null)
                 context.Logger.LogDebug("Mjolnir Guard exited and released all runtime state.");
         }
+
+        /// <summary>
+        /// Tracks how much of the configured perfect window a raise has earned. Every raise adds
+        /// strain that fades with time, and the strain left at the next raise is cut from its
+        /// window. Example: raises at 0, 0.3 and 0.6 seconds get 100%, 65% and 30% of it.
+        /// </summary>
+        private sealed class PerfectGuardTiming
+        {
+            private const float StrainPerRaise = 0.5f;
+            /// <summary>Seconds in which a full strain of 1 fades to nothing.</summary>
+            private const float RecoverySeconds = 2f;
+
+            private float raisedAt;
+            /// <summary>Part of the window, from 0 to 1, that the current raise may use.</summary>
+            private float windowShare;
+            private float strain;
+            private float strainedAt;
+
+            internal void Raise(float now)
+            {
+                raisedAt = now;
+                windowShare = 1f - RemainingStrain(now);
+            }
+
+            internal void AddStrain(float now)
+            {
+                strain = Mathf.Min(1f, RemainingStrain(now) + StrainPerRaise);
+                strainedAt = now;
+            }
+
+            /// <summary>
+            /// A raise without any share left is never perfect, not even in its first frame.
+            /// </summary>
+            internal bool Covers(float now, float window)
+            {
+                return windowShare > 0f && now - raisedAt <= window * windowShare;
+            }
+
+            internal void Relieve() => strain = 0f;
+
+            internal void Lower()
+            {
+                raisedAt = 0f;
+                windowShare = 0f;
+            }
+
+            private float RemainingStrain(float now)
+            {
+                return Mathf.Max(0f, strain - (now - strainedAt) / RecoverySeconds);
+            }
+        }
     }
 }
